NumberMaxLength depends on the level of the current account, but the control announces it only when a different account is assigned to Element. If IntElementLevel changes on the account already shown, bindings keep the old limit, so the number may be cut at 5 characters or allowed up to 250 wrongly. The limit should follow level changes that the account announces, without the account keeping discarded controls alive.

NumberMaxLength has no storage of its own, so a binding rereads it only when the control raises PropertyChanged for it. Today that happens in ElementPropertyChangedCallback, which runs when the Element dependency property receives another value. A change to IntElementLevel inside the same RAccountingPlanAccount never reaches that callback, and the comment on NumberMaxLength admits as much. The value itself is right whenever someone reads it; what is missing is the signal to read it again.

Take an account assigned with IntElementLevel 4. The callback fires and bindings pick up 250. If the level on that instance then becomes 5, the property would return 5, but under the present code nothing is raised and a bound field stays at 250. The reverse case is just as wrong: starting at 5 and moving to 4 leaves the field at 5. With the new code, both transitions raise PropertyChanged for NumberMaxLength, provided the account announces the level change, and bindings read 5 and 250 respectively.

The callback is the natural place to follow the account, because it receives both the old and the new value. I detach from OldValue and attach to NewValue there, so an account that has been replaced no longer triggers announcements. I test each value for INotifyPropertyChanged rather than assume it, since whether RAccountingPlanAccount implements that interface still has to be checked; it probably does, being a model meant for binding. If it does not, the control behaves as it does now, and the model would need its own notification before this gap closes. The type test also covers null on either side, so clearing Element still detaches the old account and still announces the return to 250.

A plain event subscription would make the account hold a strong reference to the control. Accounts probably outlive the form that shows them, and nothing guarantees that Element is cleared when the form goes away. PropertyChangedEventManager avoids this by holding the listener weakly, and it filters by property name, so edits to other account fields cause no extra work. It also delivers an announcement with an empty property name, which conventionally means that everything has changed. The handler only raises the control's own event and does not read Element, so it touches no dependency property even if the model announces from another thread. I use an instance method instead of a lambda so that detaching matches the same handler.

Tests should pin down the 4 to 5 and 5 to 4 transitions on one account that raises PropertyChanged, checking both the announcement and the value read. Another should replace the account, change the level on the old one and expect silence, then change the new one and expect an announcement. Assigning null should still announce and give 250. The comments on the callback and on NumberMaxLength need mending too, because both currently describe the limitation as it stands.

@@ -36,14 +36,36 @@
         }
 
         /// <summary>
-        /// NumberMaxLength has no storage of its own, so this callback is the only place in the
-        /// class that announces a change to it.
+        /// Runs when the current Element announces a new IntElementLevel, on which
+        /// NumberMaxLength depends.
+        /// </summary>
+        private void ElementLevelChangedHandler(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(NumberMaxLength));
+        }
+
+        /// <summary>
+        /// NumberMaxLength has no storage of its own, so this callback announces it for a new
+        /// Element and moves the level subscription from the old Element to the new one.
         /// </summary>
         private static void ElementPropertyChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             if (dependencyObject is ElementAccPlanCommonControl control)
             {
+                // The subscription is weak, so an Element that outlives the control does not hold it.
+                if (dependencyPropertyChangedEventArgs.OldValue is INotifyPropertyChanged oldElement)
+                {
+                    PropertyChangedEventManager.RemoveHandler(oldElement,
+                        control.ElementLevelChangedHandler, nameof(RAccountingPlanAccount.IntElementLevel));
+                }
+
+                if (dependencyPropertyChangedEventArgs.NewValue is INotifyPropertyChanged newElement)
+                {
+                    PropertyChangedEventManager.AddHandler(newElement,
+                        control.ElementLevelChangedHandler, nameof(RAccountingPlanAccount.IntElementLevel));
+                }
+
                 // Also fires when the new Element is null, which sets NumberMaxLength back to 250.
                 control.OnPropertyChanged(nameof(NumberMaxLength));                
             }
@@ -85,8 +107,8 @@
 
         /// <summary>
         /// Example: an Element with IntElementLevel 5 gives 5, while any other level, or no
-        /// Element, gives 250. This class does not notify again if IntElementLevel changes on the
-        /// same Element instance.
+        /// Element, gives 250. It is announced again when IntElementLevel changes on the same
+        /// Element instance, as long as that instance raises PropertyChanged for it.
         /// </summary>
         public int NumberMaxLength
         {
